The duplicate-name checks on the lookup tables (document languages, carrier types, periodicities, formats) are unreliable. A save is refused only when exactly one stored row matches, so once two rows share a name, further copies are accepted. Names are compared exactly as typed, so " DVD" is stored next to "DVD", and text made only of spaces counts as a valid name. Adding and renaming should ignore surrounding spaces and letter case, refuse any match at all, and store the name without stray spaces. That keeps these lookup lists free of entries that look identical.

The add and edit handlers in this part of Form1 all share one shape. Each reads the edit box, refuses an empty string with `== ""`, and then asks the database for rows whose name equals the typed text. For an edit, the selected row's id is also excluded. The result goes into a list, and the handler refuses the save only when `Count() == 1`. This shape appears in the language rename, the carrier type add and rename, the periodicity add and rename, and the format add.

This check has three weaknesses. First, `Count() == 1` tests for exactly one match rather than for at least one. If a table already holds two rows with the same name, the query returns two, the condition is false, and a third copy is saved. Once a duplicate gets in, the check no longer protects that name. Two rows can get in because data was entered before the check existed, or through the other two weaknesses.

Second, the raw text from the box is compared and stored. Text made only of spaces is not equal to `""`, so "   " passes the emptiness check and becomes a lookup entry whose name looks blank in the ListView. Leading spaces are kept as well. Suppose the table holds "DVD" and the user adds " DVD". The query looks for a name equal to " DVD", finds none, and stores a second row that looks the same as the first in the list.

Third, letter case is left to whatever the database does with `==` in a query. With a case-sensitive comparison, "dvd" is not a duplicate of "DVD". The rules change with the provider and collation rather than being stated here. The find buttons in the same file already lower-case both sides with `ToLower()`, so the code already treats names as case-insensitive when searching.

The outcome I want is one rule for "same name": ignore surrounding spaces and ignore case. Any match should refuse the save. Stored names should be trimmed, so the next comparison starts from clean data.

I considered keeping the comparison inside the query, for example `m.P_TypNosice.Trim().ToLower() == key`. That would probably translate to SQL. But whether it does depends on the provider, and it spreads the same expression over six handlers. These are small lookup tables, and the delete handlers already read the whole Polozka table with `ToList()`. So reading the candidate rows into memory and comparing there is cheap and in keeping with the file. A single private static helper, `stejnyNazevZaznamu`, holds the rule. It trims both strings and compares them with `string.Equals` and `StringComparison.CurrentCultureIgnoreCase`. That needs only `System`, which the file already imports. It returns false when either side is null, so a row with no stored name matches nothing instead of throwing during the check.

For the add handlers, the query becomes a plain `ToList()` of the table followed by `Any(...)` with the helper. For the rename handlers, the id exclusion stays in the query, `Where(m => m.XId != x.XId)`, and the name test moves into `Any`. Excluding the edited row's own id still means that saving its name unchanged passes. It now also means the user can change only the case or spacing of the current row's name, such as "dvd" to "DVD", because the only row that would match is the one being edited.

Trimming the input happens where the text is read: `textBox...Text.Trim()`. The existing `== ""` test then also rejects whitespace-only text with the same message as before ("... musí být zadán" or "musí být zadána"). The trimmed value is what gets assigned to the entity, so new and renamed rows never store surrounding spaces. I leave the edit box text alone. The list is refilled after a save, so the ListView shows the stored, trimmed name.

Take " DVD" with "DVD" already stored. Today the add handler queries for " DVD", gets an empty list, `Count()` is 0, and a second row is saved. With the new rule the input becomes "DVD", the helper matches the stored "DVD", and "Typ nosiče již existuje" is shown. Now take a format table that already holds "PDF" twice, with the user typing "PDF". Today the query returns two rows, `2 == 1` is false, and a third "PDF" is inserted. With `Any`, the first matching row refuses the add.

A rename example: language id 3 is selected, and id 5 is named "Čeština". The user types "čeština ". Today the outcome depends on the database's collation, and the trailing space may or may not be ignored. If nothing matches, the trimmed-nothing name "čeština " is stored beside "Čeština". Under the new rule the text becomes "čeština", row 5 matches ignoring case, and the rename is refused. If the user instead selects id 5 and renames it from "Čeština" to "čeština", row 5 is excluded, nothing else matches, and the change saves.

The comments have to follow the behaviour. The inline comment in the language rename says the save is refused only when exactly one other row matches, and gives the Y example. The carrier type add comment says the comparison runs in the query and refuses on exactly one row. The format add comment says a duplicate is detected only when exactly one row has the name. The doc comments of the periodicity add and the format add both speak of a name "matched by exactly one" row. All of these become false, so I rewrite them to describe the trimming, the case-insensitive match and "any match refuses". The other doc comments, such as "no other row holds the name" and "a name that is already stored", remain accurate.

Nothing that callers rely on changes. The `init`, `fill` and `clear` methods that other partial files call keep their names and bodies. The messages are the same strings. The delete and find handlers are untouched. The helper is private and static, so it cannot affect code outside the class. The one visible behavioural difference is intended: some names that were accepted before are now refused, and accepted names are stored trimmed.

A test should cover these cases. Adding a name that differs from a stored one only by case or by surrounding spaces is refused. Adding when two identical rows already exist is refused. Whitespace-only text triggers the "must be entered" message and adds nothing. A rename that changes only the case of the selected row's own name succeeds, and the stored value comes back trimmed after a refill. Running these against each of the four tables would confirm that the helper is wired into every add and rename path in this section.

@@ -16,6 +16,20 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Tells whether a stored lookup name and a typed one count as the same name for the
+        /// duplicate checks below. Surrounding spaces and letter case are ignored, so "Kniha" and
+        /// " kniha " match. A missing stored name matches nothing.
+        /// </summary>
+        private static bool stejnyNazevZaznamu(string ulozeny, string zadany)
+        {
+            if (ulozeny == null || zadany == null)
+            {
+                return false;
+            }
+            return string.Equals(ulozeny.Trim(), zadany.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Renames the selected document language. It requires a selected row and non-empty text,
         /// and it saves only when no other language already has the new name. On any failed check
         /// it returns before reaching the list refresh at the end.
@@ -31,7 +45,9 @@
                     return;
                 }
 
-                var jdokumentu = textBoxZaznamyJDokumentuJDokumentu.Text;
+                // Surrounding spaces are dropped first, so text made only of spaces counts as
+                // empty and the stored name never starts or ends with a space.
+                var jdokumentu = textBoxZaznamyJDokumentuJDokumentu.Text.Trim();
                 if (jdokumentu == "")
                 {
                     MessageBox.Show("Jazyk dokumentu musí být zadán");
@@ -44,12 +60,13 @@
                 var polozkalistView = listViewZaznamyJDokumentu.SelectedItems[0].Tag as JazykDokumentu;
                 var jdok = context.JazykDokumentus.SingleOrDefault(b => b.JazykDokumentuId == polozkalistView.JazykDokumentuId);
 
-                // The row being edited is excluded from the check. For example, if id 3 is
-                // selected and id 5 is already named Y, typing Y finds row 5 and is refused, while
-                // keeping the same name finds nothing and saves. The save is refused only when
-                // exactly one other row matches.
-                var jdokl = context.JazykDokumentus.Where(m => m.P_JazykDokumentu == jdokumentu && m.JazykDokumentuId != jdok.JazykDokumentuId).ToList();
-                if (jdokl.Count() == 1)
+                // The row being edited is excluded from the check, and the other names are
+                // compared ignoring case and surrounding spaces. For example, if id 3 is selected
+                // and id 5 is already named Y, typing y finds row 5 and is refused, while keeping
+                // the same name or changing only its case finds nothing and saves. Any matching
+                // row refuses the save.
+                var jdokl = context.JazykDokumentus.Where(m => m.JazykDokumentuId != jdok.JazykDokumentuId).ToList();
+                if (jdokl.Any(m => stejnyNazevZaznamu(m.P_JazykDokumentu, jdokumentu)))
                 {
                     MessageBox.Show("Jazyk dokumentu již existuje");
                     return;
@@ -210,17 +227,18 @@
 
             using (var context = new KnihovnaContext())
             {
-                var tnosice = textBoxZaznamyTNosicuTNosice.Text;
+                // Surrounding spaces are dropped, so text made only of spaces counts as empty.
+                var tnosice = textBoxZaznamyTNosicuTNosice.Text.Trim();
                 if (tnosice == "")
                 {
                     MessageBox.Show("Typ nosiče musí být zadán");
                     return;
                 }
 
-                // The comparison runs in the query against the stored names. Adding is refused
-                // only when exactly one row already has this name.
-                var tnosicl = context.TypNosices.Where(m => m.P_TypNosice == tnosice).ToList();
-                if (tnosicl.Count() == 1)
+                // The stored names are read and compared in memory, ignoring case and
+                // surrounding spaces. Adding is refused when any row already has this name.
+                var tnosicl = context.TypNosices.ToList();
+                if (tnosicl.Any(m => stejnyNazevZaznamu(m.P_TypNosice, tnosice)))
                 {
                     MessageBox.Show("Typ nosiče již existuje");
                     return;
@@ -253,7 +271,7 @@
                     return;
                 }
 
-                var tnosice = textBoxZaznamyTNosicuTNosice.Text;
+                var tnosice = textBoxZaznamyTNosicuTNosice.Text.Trim();
                 if (tnosice == "")
                 {
                     MessageBox.Show("Typ nosiče musí být zadán");
@@ -265,10 +283,11 @@
                 var polozkalistView = listViewZaznamyTNosicu.SelectedItems[0].Tag as TypNosice;
                 var tnos = context.TypNosices.SingleOrDefault(b => b.TypNosiceId == polozkalistView.TypNosiceId);
 
-                // Excluding the edited row's own id lets the user save a name unchanged without it
-                // counting as a duplicate.
-                var tnocl = context.TypNosices.Where(m => m.P_TypNosice == tnosice && m.TypNosiceId != tnos.TypNosiceId).ToList();
-                if (tnocl.Count() == 1)
+                // Excluding the edited row's own id lets the user save a name unchanged, or with
+                // only its case changed, without it counting as a duplicate. Any other row with
+                // the same name, ignoring case and surrounding spaces, refuses the save.
+                var tnocl = context.TypNosices.Where(m => m.TypNosiceId != tnos.TypNosiceId).ToList();
+                if (tnocl.Any(m => stejnyNazevZaznamu(m.P_TypNosice, tnosice)))
                 {
                     MessageBox.Show("Typ nosiče již existuje");
                     return;
@@ -414,23 +433,24 @@
         }
 
         /// <summary>
-        /// Adds a periodicity. Empty text and a name matched by exactly one existing row are
-        /// rejected with a message, and the list is refilled only after a save.
+        /// Adds a periodicity. Empty or whitespace-only text and a name matched by any existing
+        /// row, ignoring case and surrounding spaces, are rejected with a message, and the list is
+        /// refilled only after a save.
         /// </summary>
         private void buttonZaznamyPeriodicitaPridat_Click(object sender, EventArgs e)
         {
 
             using (var context = new KnihovnaContext())
             {
-                var periodicita = textBoxZaznamyPeriodicitaPeriodicita.Text;
+                var periodicita = textBoxZaznamyPeriodicitaPeriodicita.Text.Trim();
                 if (periodicita == "")
                 {
                     MessageBox.Show("Periodicita musí být zadána");
                     return;
                 }
 
-                var periol = context.Periodicitas.Where(m => m.P_Periodicita == periodicita).ToList();
-                if (periol.Count() == 1)
+                var periol = context.Periodicitas.ToList();
+                if (periol.Any(m => stejnyNazevZaznamu(m.P_Periodicita, periodicita)))
                 {
                     MessageBox.Show("Periodicita již existuje");
                     return;
@@ -460,7 +480,7 @@
                     return;
                 }
 
-                var periodicita = textBoxZaznamyPeriodicitaPeriodicita.Text;
+                var periodicita = textBoxZaznamyPeriodicitaPeriodicita.Text.Trim();
                 if (periodicita == "")
                 {
                     MessageBox.Show("Periodicita musí být zadána");
@@ -471,9 +491,10 @@
                 var perio = context.Periodicitas.SingleOrDefault(b => b.PeriodicitaId == polozkalistView.PeriodicitaId);
 
                 // The edited row's own id is excluded, so re-saving its current name passes the
-                // check.
-                var periol = context.Periodicitas.Where(m => m.P_Periodicita == periodicita && m.PeriodicitaId != perio.PeriodicitaId).ToList();
-                if (periol.Count() == 1)
+                // check. Any other row with the same name, ignoring case and surrounding spaces,
+                // refuses the save.
+                var periol = context.Periodicitas.Where(m => m.PeriodicitaId != perio.PeriodicitaId).ToList();
+                if (periol.Any(m => stejnyNazevZaznamu(m.P_Periodicita, periodicita)))
                 {
                     MessageBox.Show("Periodicita již existuje");
                     return;
@@ -617,25 +638,25 @@
         }
 
         /// <summary>
-        /// Adds a format after rejecting empty text and a name matched by exactly one stored row,
-        /// then refills the list outside the using block.
+        /// Adds a format after rejecting empty or whitespace-only text and a name matched by any
+        /// stored row, then refills the list outside the using block.
         /// </summary>
         private void buttonZaznamyFormatyPridat_Click(object sender, EventArgs e)
         {
 
             using (var context = new KnihovnaContext())
             {
-                var format = textBoxZaznamyFormatyFormaty.Text;
+                var format = textBoxZaznamyFormatyFormaty.Text.Trim();
                 if (format == "")
                 {
                     MessageBox.Show("Formát musí být zadán");
                     return;
                 }
 
-                // A duplicate is detected only when exactly one stored row has this name. If so,
-                // nothing is added.
-                var forml = context.Formats.Where(m => m.P_Format == format).ToList();
-                if (forml.Count() == 1)
+                // A duplicate is any stored row with this name, ignoring case and surrounding
+                // spaces. If one exists, nothing is added.
+                var forml = context.Formats.ToList();
+                if (forml.Any(m => stejnyNazevZaznamu(m.P_Format, format)))
                 {
                     MessageBox.Show("Formát již existuje");
                     return;
